Setting a parameter by id currently trusts the write completely. Once the device call returns without an exception, the screen goes straight on to saving the active paramset and switching the device to the advanced set type. Nobody checks that the device actually holds the value the user typed. A device that clamps, masks or ignores the value therefore ends up with the wrong setting stored permanently.

The model should offer an option, off by default, to read the parameter back after writing it. When the option is on, the screen should show the value the device really holds. If that value differs from the one written, or cannot be read, the user should be told, and the save and set-type switch should not happen.

Today SetParameter does the following. It asks the two Yes/No/Cancel questions through ShouldSaveActiveParamset and ShouldSetAdvancedParamsetToReaderModule. It parses ParameterValue as bare hex with long.Parse and calls Program.Controller.SetParameterById. Then, inside the same try block, it runs SaveActiveParamset if the first answer was Yes and WriteAdvancedParameterSetType(Advanced) if the second was Yes. The only safeguard is the comment stating that if the write throws, neither follow-up runs. Any outcome other than an exception counts as success.

That is the gap. SetParameterById returning normally says nothing about the value the device now holds. A device that rejects or clamps a value without raising an error leaves the user with a field that shows what they typed, not what is stored. Worse, a Yes to the first question turns that unknown state into a saved paramset. The model already knows how to ask the device, because ReadParameter calls GetParameterById with the same SelectedParameter.ParameterId and formats the result with "X8". So the read-back needed for verification is a call the file already makes, in the same way.

I want this to be an option rather than new fixed behaviour. Some parameters may well be write-only or may read back transformed, and turning verification on everywhere would change what every current run of SetParameter does. I add a public virtual bool, VerifyParameterAfterSet, next to IsParameterValueValid. It is an auto-property like its neighbours, so it starts false and SetParameter behaves exactly as before unless someone sets it. Keeping it virtual and auto-implemented matches how the other bound properties are declared, so the view can later bind a checkbox to it the same way it binds the other properties with DataBinding.AddBinding. That binding is outside this class and is not part of this change.

In SetParameter, the two follow-up blocks move inside a condition. The condition is true when verification is off, or when a new private method, VerifyWrittenParameter, returns true for the value just written. Short-circuiting on !VerifyParameterAfterSet means that with the option off there is no extra device call at all. I rewrite the existing comment about saving and switching so it says that both now also wait for a successful read-back when verification is on. The old comment would otherwise be incomplete.

I considered verifying after the save and the set-type switch, or verifying but still saving. I rejected both. The reason to verify is to avoid persisting a value the device did not take. Saving first and complaining afterwards defeats that. Treating a mismatch like a failed write keeps the rule the code already follows: nothing permanent happens unless the value really went in.

VerifyWrittenParameter reads the parameter with GetParameterById inside its own try/catch. If the read throws, it traces a warning in the same TraceMessDateTime shape the file uses elsewhere. It then shows the same error dialog ReadParameter shows, built from Resources.advOptErrorReadParameterByIDTxt with the parameter name and id, and returns false. Catching here instead of letting the exception reach the outer catch in SetParameter matters. The outer catch formats advOptErrorSetParameterByIDTxt, which would tell the user the write failed when only the read-back did.

When the read succeeds, the method assigns ParameterValue = readValue.ToString("X8", CultureInfo.CurrentCulture), exactly as ReadParameter does. That assignment also goes through the setter, so IsParameterValueValid is recomputed. The field then shows what the device holds, which is the point of the option. The cost is that a user who typed a rejected value loses their text. The warning states both values, so nothing is lost from the user's view of what happened.

If the read value equals the written one, the method returns true. Otherwise it traces a warning and shows a dialog with MessageBoxIcon.Warning and OK only. The dialog lists the parameter name, its id as eight hex digits, the written value and the read value, and says that saving and switching the set type were skipped. I have no resource string for this message. The file already passes a plain English literal, "Advanced parameter set type", as a step name, so a literal title and text follow existing practice. I format them with CultureInfo.CurrentCulture like the other formatting calls here.

Here is a concrete case. The user selects parameter id 0x00000010, types "1F4" and answers Yes to saving. Under the present lines, 500 is written and SaveActiveParamset runs, whatever the device did with it. With verification on and a device that keeps 500, GetParameterById returns 500, the field changes from "1F4" to "000001F4" and the save runs as before. With a device that clamps to 255, the read returns 255 and the field becomes "000000FF". The warning says 000001F4 was written but 000000FF reads back, and neither SaveActiveParamset nor WriteAdvancedParameterSetType is called.

Negative values need a moment's thought. ParameterValue marks values that parse below zero as invalid, though long.Parse in SetParameter would still hand over such a value, for example -1 for "FFFFFFFFFFFFFFFF". A device could still return a negative long, for example -1. That prints as "FFFFFFFFFFFFFFFF", which differs from any accepted written value. It therefore reports a mismatch and leaves IsParameterValueValid false, the same state ReadParameter produces for such a value today.

The Cancel paths do not change. If either question is cancelled, nothing is written and nothing is read back, because the new call sits inside the innermost branch after SetParameterById. A FormatException from long.Parse still lands in the outer catch before any verification is attempted, since the parse comes first. The stored confirmation answers are also unaffected. They are settled before the write and do not depend on the result.

Other parts of the file need small updates. The file header describes SetParameter's sequence, so it gets a sentence about the optional read-back. The Properties and Methods region counts go from eight to nine and from seven to eight, so those headings stay accurate. Send, Receive, ReadParameter and the priority handling are unchanged.

A test should pin down the following. With the option off, GetParameterById is never called from SetParameter and the follow-ups run as today. With the option on and a matching read-back, the follow-ups run and ParameterValue holds the "X8" form. With a mismatching read-back, the warning dialog is shown, ParameterValue holds the device value and neither SaveActiveParamset nor WriteAdvancedParameterSetType is called even when both answers were Yes. When the read-back throws, the read error dialog appears instead of the set error dialog, and again nothing is saved.

@@ -5,7 +5,9 @@
  * switch the device to the advanced set type, from stored answers or from Yes/No/Cancel dialogs,
  * and only then writes the value. Send and Receive override ParameterSet and wrap each device call
  * in SendParameter or ReceiveParameter before raising the completion event. Priority_en is the
- * single state behind the two priority booleans.
+ * single state behind the two priority booleans. When VerifyParameterAfterSet is on, SetParameter
+ * reads the value back after writing it and, on a mismatch or a failed read, reports it and skips
+ * saving the active paramset and switching the set type.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +85,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (8) 
+		#region Properties (9) 
 
 		public virtual decimal ActiveParamset { get; set; }
 		public virtual decimal DefaultParamset { get; set; }
@@ -146,9 +148,16 @@
 
 		public virtual bool IsParameterValueValid { get; set; }
 
+		/// <summary>
+		/// When true, SetParameter reads the parameter back after writing it, shows the value the
+		/// device holds and skips saving and switching the set type if it differs or cannot be
+		/// read. Off by default, so SetParameter behaves as before unless a caller turns it on.
+		/// </summary>
+		public virtual bool VerifyParameterAfterSet { get; set; }
+
 		#endregion Properties 
 
-		#region Methods (7) 
+		#region Methods (8) 
 
 		// Public Methods (3) 
 
@@ -179,16 +188,22 @@
 						long parameterValueHex = long.Parse(ParameterValue, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture);
 						Program.Controller.SetParameterById(SelectedParameter.ParameterId, parameterValueHex);
 
-						// Saving and switching the set type happen only after the value was
-						// written; if the write throws, neither runs.
-						if (dialogResult1 == DialogResult.Yes)
+						// With verification on, a value that does not read back unchanged, or cannot
+						// be read back, stops here after its own dialog was shown.
+						if (!VerifyParameterAfterSet || VerifyWrittenParameter(parameterValueHex))
 						{
-							Program.Controller.SaveActiveParamset();
-						}
-
-						if (dialogResult2 == DialogResult.Yes)
-						{
-							Program.Controller.WriteAdvancedParameterSetType(AdvancedParameterSetTypeEnum.Advanced);
+							// Saving and switching the set type happen only after the value was
+							// written and, with verification on, read back unchanged; if the write
+							// throws, neither runs.
+							if (dialogResult1 == DialogResult.Yes)
+							{
+								Program.Controller.SaveActiveParamset();
+							}
+
+							if (dialogResult2 == DialogResult.Yes)
+							{
+								Program.Controller.WriteAdvancedParameterSetType(AdvancedParameterSetTypeEnum.Advanced);
+							}
 						}
 					}
 					catch (Exception ex)
@@ -208,6 +223,58 @@
 				}
 			}
 			Program.TraceMessDateTime(TraceEventType.Stop, "ParameterPresentationModel", "SetParameter", "");
+		}
+
+		/// <summary>
+		/// Reads the selected parameter back after SetParameter wrote writtenValue, shows the value
+		/// the device holds in ParameterValue and returns whether it equals writtenValue. A failed
+		/// read or a different value is reported in its own dialog and counts as not verified.
+		/// </summary>
+		private bool VerifyWrittenParameter(long writtenValue)
+		{
+			long readValue;
+			try
+			{
+				readValue = Program.Controller.GetParameterById(SelectedParameter.ParameterId);
+			}
+			catch (Exception ex)
+			{
+				Program.TraceMessDateTime(TraceEventType.Warning, "ParameterPresentationModel", "VerifyWrittenParameter", "", ex.Message);
+
+				using (IMessageView messageView = MessageViewFactory.Create())
+				{
+					messageView.Title = Resources.Error;
+					messageView.MainInstruction = Resources.Error;
+					messageView.SecondaryInstruction = string.Format(Resources.advOptErrorReadParameterByIDTxt, SelectedParameter.ParameterName, SelectedParameter.ParameterId);
+					messageView.Symbol = MessageBoxIcon.Error;
+					messageView.Buttons = MessageBoxButtons.OK;
+					WindowService_obj.ShowModalDialog(messageView);
+				}
+				return false;
+			}
+
+			// Same formatting as ReadParameter, so the field shows what the device holds now.
+			ParameterValue = readValue.ToString("X8", CultureInfo.CurrentCulture);
+
+			if (readValue == writtenValue)
+			{
+				return true;
+			}
+
+			Program.TraceMessDateTime(TraceEventType.Warning, "ParameterPresentationModel", "VerifyWrittenParameter", "", "Read back value differs from written value");
+
+			using (IMessageView messageView = MessageViewFactory.Create())
+			{
+				messageView.Title = "Parameter verification";
+				messageView.MainInstruction = "Parameter value not verified";
+				messageView.SecondaryInstruction = string.Format(CultureInfo.CurrentCulture,
+					"Parameter {0} (ID {1:X8}) was written as {2:X8} but reads back as {3:X8}. Saving the active paramset and switching the set type were skipped.",
+					SelectedParameter.ParameterName, SelectedParameter.ParameterId, writtenValue, readValue);
+				messageView.Symbol = MessageBoxIcon.Warning;
+				messageView.Buttons = MessageBoxButtons.OK;
+				WindowService_obj.ShowModalDialog(messageView);
+			}
+			return false;
 		}
 
 		private DialogResult ShouldSaveActiveParamset()
